A JB02 record added to a node gets the same InpFrq as the record that is currently last there. Several additions in a row therefore all end up on one value, and their relative order is undefined. A newly added record should take the position directly after the node's current highest one, so that records sort in the order they were added. The position should be worked out only when a record is really about to be saved, not when the empty form is opened or a duplicate is rejected. Existing records keep their values.

The action asks the DAO for the node's highest InpFrq near the top of Execute, keeps it in a local, and assigns that local to obj.InpFrq just before Save. Nothing between the two raises the number, and the comment beside the lookup says outright that the maximum is used unchanged. The Chinese remark on the same line calls it the largest sort value, so I read InpFrq as an ordering key. A new record therefore lands on the position already held by the last one.

The effect compounds. Suppose a node's highest InpFrq is 7. Today the first addition is saved with 7, the maximum is still 7, and the next addition is saved with 7 too. However many records go in through this action, the maximum never moves and they all tie. With the new lines the first addition gets 8, and the one after it reads 8 and gets 9. A node with no records shows it just as clearly: if the DAO reports 0 there, which is probable but worth checking, every record is saved with 0 today, whereas they would now get 1, 2, 3 and so on.

The correction itself is adding one, but where the maximum is read matters as well. At present it is read before the form is parsed and before the check on actionAdd, so merely opening the form runs the query for a number nobody uses, and so does a submission rejected as a duplicate. It also leaves both duplicate checks between reading the maximum and saving with it. I want the read next to the assignment, so that the position reflects the node as it stands when the record is saved. One visible consequence is that a failure in that query no longer affects opening the form; it surfaces only on a submission that passes the checks.

I put the calculation in a small private static helper, GetNextInpFrq, which takes the DAO and the node id. Changing GetMaxInpFrq to return the next free value is the other obvious route, but its name promises a maximum, and other callers probably rely on that. The helper keeps the change local to adding a record and gives the upper-limit case a home without crowding the field assignments in Execute.

That upper limit is the one arithmetic edge. If the maximum is already int.MaxValue, adding one wraps to int.MinValue in an unchecked context, and a record meant to come last would jump to the front. In that case the helper returns the maximum itself, which is exactly what is saved today: a tie at the end is a milder fault than a jump to the beginning. It is an unlikely value, but one comparison covers it.

Once the early read goes, the first DAO local, jb02Dao, has no purpose, since it exists only for that query. The action already creates doJB02DAO for the view context, the duplicate checks and the save, so the helper receives that one. strNodeId stays where it is because the checks need it, and the same node id feeds the position. The comment about using the maximum unchanged becomes false and goes too, and the summary at the top of the class gains a mention of where the new record is placed.

Two things remain as they are. Records that already share a value are not renumbered; the next addition simply goes after the highest of them. And two people submitting at the same moment can still both read the same maximum before either saves. Reading later shortens that window without closing it, and closing it would need a transaction or a constraint in the data layer, which is a separate matter.

Tests should pin down that a maximum of 7 yields a saved InpFrq of 8, that two successive additions get different, increasing values, and that int.MaxValue stays int.MaxValue. A request without actionAdd, and one with a Dmcod or DmCpt already in use, should forward to "first" and "error" as now, without asking for the maximum at all. It also needs confirming that GetMaxInpFrq really returns the stored maximum and not a value already raised, because in that case positions would skip a number.

@@ -1,9 +1,10 @@
 /*
  * Creates a JB02 record for the current node. A request without an actionAdd parameter only fills
  * the view context and forwards to "first". A submitted request parses the form into the JB02
- * object and rejects a Dmcod or DmCpt already used in the node. It then fills the fixed fields and
- * saves the record. Finally it passes the new code to ObbevikCommon.DoObbevik with an ADD handle
- * type, and forwards to "success" whether or not that call throws.
+ * object and rejects a Dmcod or DmCpt already used in the node. It then fills the fixed fields,
+ * places the record after the node's current last one and saves it. Finally it passes the new code
+ * to ObbevikCommon.DoObbevik with an ADD handle type, and forwards to "success" whether or not that
+ * call throws.
  */
 using System;
 
@@ -23,15 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the InpFrq for a record that is to be added at the end of the node, which is one
+        /// more than the node's current maximum.
+        /// </summary>
+        /// <param name="dao">the DAO used to read the current maximum</param>
+        /// <param name="strNodeId">the node the record is added to</param>
+        /// <returns>the position after the node's current last record</returns>
+        private static int GetNextInpFrq(JB02DAO dao, string strNodeId)
+        {
+            int maxInpFrq = dao.GetMaxInpFrq(strNodeId);//获取最大排序
+
+            // One more than int.MaxValue would wrap to a negative number and move the new record to
+            // the front, so at that limit it shares the last position instead.
+            if (maxInpFrq == int.MaxValue)
+            {
+                return maxInpFrq;
+            }
+            return maxInpFrq + 1;
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             JB02Form myForm = form as JB02Form;
             JB02 obj = myForm.Data;
-            JB02DAO jb02Dao = new JB02DAO();
             string strNodeId = UserRight.GetNodeId();
-            // The node's current maximum is used unchanged as the new record's InpFrq when it is
-            // saved.
-            int InpFrq = jb02Dao.GetMaxInpFrq(strNodeId);//获取最大排序
             
             JB02DAO doJB02DAO = new JB02DAO();
 
@@ -68,7 +85,9 @@
             //助记符
             obj.DmAbr2 = obj.DmAbr1;
             obj.InpAbr = obj.DmAbr1;
-            obj.InpFrq = InpFrq;
+            // Read only now, after the duplicate checks, so that the position follows the records
+            // the node holds at the time of saving; e.g. a maximum of 7 gives InpFrq 8.
+            obj.InpFrq = GetNextInpFrq(doJB02DAO, strNodeId);
             obj.YesPrv = 1;
             // Attribute 7 is non-zero, so DeleteJB02Action will allow deleting records added here.
             obj.Attribute = 7;
